Code that fills a window layout has to know which of the nine layout classes it holds. The side panels and toolbars sit under names that differ from class to class, and the shutter and toolbar attributes only say that a region exists, not where its cells are. It should be possible to ask any of these layouts, in one uniform way, for its toolbar cells, left panel cells and right panel cells, from top to bottom. A missing region should give an empty answer, never null. Everything the layouts offer today must keep working unchanged.

The nine classes here all derive directly from GridBag, and that is the only thing they share by type. Each carries attributes such as LeftShutter, RightShutterDivided or DualToolbar, and the comment above Keystone says those attributes match the cells the constructor builds. So the code already has a vocabulary for regions, but it stops at yes or no. An attribute tells me that a Lattice has a divided left shutter; it gives me no route to the two cells that make it up.

The cells themselves live in fields whose names follow the shape of each layout. A layout with one undivided left panel keeps it in _LeftCell, while one with a split panel keeps _TopLeftCell and _BottomLeftCell, and the right side has the same two patterns. The public access to them is probably named the same way. Anyone who wants to put a control into "the left panel" therefore needs a branch per concrete class, and that branch has to be revisited whenever a layout is introduced.

What I want is one type that all nine layouts satisfy and that answers three questions: which cells are toolbars, which form the left shutter and which form the right shutter. I call it ILayoutRegions, with GetToolbarCells, GetLeftShutterCells and GetRightShutterCells. I keep the word "shutter" because the attributes directly above each class already use it, and a second word for the same region would only confuse.

An interface fits better than a common base class. A shared base between GridBag and the layouts could hold the toolbar, but the side panels vary too much for it to own them, and it would change the inheritance chain. If some code elsewhere collects the types deriving from GridBag in order to create them, an extra abstract class in that chain could trip it. I would have to check that first, whereas an interface leaves the base class exactly as it is.

I also consider one static helper that tests for each concrete class in turn. It would keep the classes untouched, but it merely moves the branching to another spot, and a new layout missing from the helper would fail only at run time. With the interface, a class that claims to be ILayoutRegions and lacks an answer does not compile.

Each answer is an array, because the number of cells is exactly what differs. Keystone and Klingpost have two toolbar rows and the other seven have one; a divided shutter has two cells, an undivided one has a single cell and an absent one has none. A pair of top and bottom members would force nulls on most layouts, and every caller would then have to remember which combination means "not divided". The length of the array says it directly.

The order must be part of the contract, otherwise a caller that gets two cells cannot tell which is the upper one. I state it on the interface: the uppermost comes first. In Klingpost that means _ToolbarCell before _Toolbar2Cell, _TopLeftCell before _BottomLeftCell, and _TopRightCell before _BottomRightCell. The same rule holds in every class, so a caller that only wants the main cell of a shutter can take the first element once it knows the array is not empty.

Take a caller that holds a Lattice only as a GridBag. Today it must test for Lattice and then use members particular to that class; nothing common to all the layouts answers for the left side. Afterwards it converts the reference to ILayoutRegions, and GetLeftShutterCells gives _TopLeftCell and _BottomLeftCell in that order, GetRightShutterCells gives an array of length 0, and GetToolbarCells gives the one toolbar cell. The same three calls on a Lintel give an empty left side, _RightCell alone on the right and one toolbar, with no change in the calling code.

Absent regions return an empty array rather than null or an exception. Lancet has no right panel, as its own comment says, so its right answer is `new ContainerCell[ 0 ]`. A loop over the result then does nothing, which is what a caller filling panels wants. An exception would turn an ordinary property of the layout into an error and send callers back to checking attributes first.

I make these methods rather than properties on purpose. Each call builds a new array, so a caller that sorts or overwrites its copy cannot disturb the layout or another caller; the cells inside are the same objects each time. A property that gives a different array on every read would be surprising. It would also contradict the comment at Keystone's fields, which says each property always returns the object created in the constructor. As methods, the additions leave that sentence true.

I put the three methods at the top of each class, right under the attributes and the class line, ahead of the fields. That departs a little from a fields-first order, but it sets the claim and the answer next to each other. RightShutterDivided above Lucarne can be checked at a glance against the two cells that GetRightShutterCells returns, and the summary that follows, describing a split right panel, confirms it. Since the attributes and the methods now both describe the same shape, having them close together is the cheapest protection against their drifting apart.

I keep the scope to toolbars and the two side panels, because those are the regions whose field names and cell counts change between layouts. The palette strip, the basement, the menubar and the dividers stay outside, and the summary on the interface says so, so nobody reads an empty answer as a statement about them. Widening the contract later remains possible, but an interface is easier to begin narrow than to trim once others depend on it.

For existing callers nothing changes in meaning. The layouts still derive from GridBag, the fields and the way they are filled are untouched, and the new methods only read those fields. They are meaningful once construction has finished, as with any other access to the cells. The one point worth checking is whether GridBag already has a member with one of these three names, which would draw a hiding warning; I think that is unlikely, given how specific the names are.

A test should build each layout and pin down the three counts: for toolbars, left and right that is 2, 1, 2 for Keystone, 2, 2, 2 for Klingpost, 1, 1, 0 for Lancet, 1, 2, 0 for Lattice, 1, 0, 1 for Lintel, 1, 0, 2 for Lucarne, 1, 1, 1 for Lug, 1, 2, 1 for Lunette and 1, 1, 2 for Mansard. It should also check the order in the divided cases, that no answer is null, and that overwriting an element of one returned array leaves the next call's result intact. A further useful check compares each count with the attributes on the class, so that a future layout cannot declare one shape and report another.

@@ -15,6 +15,30 @@
 namespace quavono
 {
 	/// <summary>
+	/// Gives the cells of a layout by region, so that a caller can fill any of the layouts below
+	/// without knowing which one it holds. Each method returns a new array on every call, and an
+	/// empty one, never null, where the layout has no such region. The menubar, the palette strip,
+	/// the basement and the dividers are not covered.
+	/// </summary>
+	public interface ILayoutRegions
+	{
+		/// <summary>
+		/// One cell for each toolbar row, the uppermost first.
+		/// </summary>
+		ContainerCell[] GetToolbarCells() ;
+		
+		/// <summary>
+		/// The cells of the left side panel, the uppermost first.
+		/// </summary>
+		ContainerCell[] GetLeftShutterCells() ;
+		
+		/// <summary>
+		/// The cells of the right side panel, the uppermost first.
+		/// </summary>
+		ContainerCell[] GetRightShutterCells() ;
+	}
+	
+	/// <summary>
 	/// The attributes match the cells the constructor builds: DualToolbar appears only on classes
 	/// that create Toolbar2Cell, and the Divided variants only where that side is split into top
 	/// and bottom cells. The basement cell has no matching attribute.
@@ -25,8 +49,23 @@
 	[RightShutter]
 	[RightShutterDivided]
 	[LeftShutter]
-	public class Keystone : GridBag
+	public class Keystone : GridBag, ILayoutRegions
 	{
+		public ContainerCell[] GetToolbarCells()
+		{
+			return new ContainerCell[] { _ToolbarCell, _Toolbar2Cell } ;
+		}
+		
+		public ContainerCell[] GetLeftShutterCells()
+		{
+			return new ContainerCell[] { _LeftCell } ;
+		}
+		
+		public ContainerCell[] GetRightShutterCells()
+		{
+			return new ContainerCell[] { _TopRightCell, _BottomRightCell } ;
+		}
+		
 		/// <summary>
 		/// Every field in this class is assigned only in the constructor and never reassigned, so
 		/// each property always returns the object created there.
@@ -195,8 +234,23 @@
 	[Toolbar]
 	[DualToolbar]
 	[RightShutter]
-	public class Klingpost : GridBag
+	public class Klingpost : GridBag, ILayoutRegions
 	{
+		public ContainerCell[] GetToolbarCells()
+		{
+			return new ContainerCell[] { _ToolbarCell, _Toolbar2Cell } ;
+		}
+		
+		public ContainerCell[] GetLeftShutterCells()
+		{
+			return new ContainerCell[] { _TopLeftCell, _BottomLeftCell } ;
+		}
+		
+		public ContainerCell[] GetRightShutterCells()
+		{
+			return new ContainerCell[] { _TopRightCell, _BottomRightCell } ;
+		}
+		
 		/// <summary>
 		/// As in Keystone, these fields are set only by the constructor. This layout keeps separate
 		/// up-down dividers for the right and left panels.
@@ -376,8 +430,23 @@
 	[LeftShutter]
 	[MenubarAttribute]
 	[Toolbar]
-	public class Lancet : GridBag
+	public class Lancet : GridBag, ILayoutRegions
 	{
+		public ContainerCell[] GetToolbarCells()
+		{
+			return new ContainerCell[] { _ToolbarCell } ;
+		}
+		
+		public ContainerCell[] GetLeftShutterCells()
+		{
+			return new ContainerCell[] { _LeftCell } ;
+		}
+		
+		public ContainerCell[] GetRightShutterCells()
+		{
+			return new ContainerCell[ 0 ] ;
+		}
+		
 		/// <summary>
 		/// This is a single-toolbar layout with one left panel and a palette strip. It has no right
 		/// panel, no basement and no up-down divider.
@@ -456,8 +525,23 @@
 	[PaletteLeft]
 	[LeftShutter]
 	[LeftShutterDivided]
-	public class Lattice : GridBag
+	public class Lattice : GridBag, ILayoutRegions
 	{
+		public ContainerCell[] GetToolbarCells()
+		{
+			return new ContainerCell[] { _ToolbarCell } ;
+		}
+		
+		public ContainerCell[] GetLeftShutterCells()
+		{
+			return new ContainerCell[] { _TopLeftCell, _BottomLeftCell } ;
+		}
+		
+		public ContainerCell[] GetRightShutterCells()
+		{
+			return new ContainerCell[ 0 ] ;
+		}
+		
 		/// <summary>
 		/// This layout mirrors Lucarne on the left side: a split left panel plus a palette strip.
 		/// </summary>
@@ -556,8 +640,23 @@
 	[RightShutter]
 	[MenubarAttribute]
 	[Toolbar]
-	public class Lintel : GridBag
+	public class Lintel : GridBag, ILayoutRegions
 	{
+		public ContainerCell[] GetToolbarCells()
+		{
+			return new ContainerCell[] { _ToolbarCell } ;
+		}
+		
+		public ContainerCell[] GetLeftShutterCells()
+		{
+			return new ContainerCell[ 0 ] ;
+		}
+		
+		public ContainerCell[] GetRightShutterCells()
+		{
+			return new ContainerCell[] { _RightCell } ;
+		}
+		
 		/// <summary>
 		/// This layout has one right panel and the palette strip on the left.
 		/// </summary>
@@ -631,8 +730,23 @@
 	[RightShutterDivided]
 	[MenubarAttribute]
 	[RightShutter]
-	public class Lucarne : GridBag
+	public class Lucarne : GridBag, ILayoutRegions
 	{
+		public ContainerCell[] GetToolbarCells()
+		{
+			return new ContainerCell[] { _ToolbarCell } ;
+		}
+		
+		public ContainerCell[] GetLeftShutterCells()
+		{
+			return new ContainerCell[ 0 ] ;
+		}
+		
+		public ContainerCell[] GetRightShutterCells()
+		{
+			return new ContainerCell[] { _TopRightCell, _BottomRightCell } ;
+		}
+		
 		/// <summary>
 		/// This layout has a split right panel and the palette strip on the left.
 		/// </summary>
@@ -729,8 +843,23 @@
 	[RightShutter]
 	[MenubarAttribute]
 	[LeftShutter]
-	public class Lug : GridBag
+	public class Lug : GridBag, ILayoutRegions
 	{
+		public ContainerCell[] GetToolbarCells()
+		{
+			return new ContainerCell[] { _ToolbarCell } ;
+		}
+		
+		public ContainerCell[] GetLeftShutterCells()
+		{
+			return new ContainerCell[] { _LeftCell } ;
+		}
+		
+		public ContainerCell[] GetRightShutterCells()
+		{
+			return new ContainerCell[] { _RightCell } ;
+		}
+		
 		/// <summary>
 		/// This layout has matching left and right panels plus the palette strip.
 		/// </summary>
@@ -827,8 +956,23 @@
 	[PaletteLeft]
 	[LeftShutter]
 	[LeftShutterDivided]
-	public class Lunette : GridBag
+	public class Lunette : GridBag, ILayoutRegions
 	{
+		public ContainerCell[] GetToolbarCells()
+		{
+			return new ContainerCell[] { _ToolbarCell } ;
+		}
+		
+		public ContainerCell[] GetLeftShutterCells()
+		{
+			return new ContainerCell[] { _TopLeftCell, _BottomLeftCell } ;
+		}
+		
+		public ContainerCell[] GetRightShutterCells()
+		{
+			return new ContainerCell[] { _RightCell } ;
+		}
+		
 		/// <summary>
 		/// This layout has a split left panel, a single right panel and the palette strip.
 		/// </summary>
@@ -948,8 +1092,23 @@
 	[RightShutterDivided]
 	[LeftShutter]
 	[MenubarAttribute]
-	public class Mansard : GridBag
+	public class Mansard : GridBag, ILayoutRegions
 	{
+		public ContainerCell[] GetToolbarCells()
+		{
+			return new ContainerCell[] { _ToolbarCell } ;
+		}
+		
+		public ContainerCell[] GetLeftShutterCells()
+		{
+			return new ContainerCell[] { _LeftCell } ;
+		}
+		
+		public ContainerCell[] GetRightShutterCells()
+		{
+			return new ContainerCell[] { _TopRightCell, _BottomRightCell } ;
+		}
+		
 		/// <summary>
 		/// This layout is Keystone without the second toolbar and the basement.
 		/// </summary>
